The OMB_O27 message spells out its parse sequence and its list of allowed segments in full, six times each, once per supported version from v25 to v281. The copies differ only by UAC, PRT and ARV, so a reader has to compare long near-identical blocks to find that out, and a correction or a new version can easily reach one copy and miss another. Rework this so the common structure is stated once and the version differences stand out. Parsing results and the returned segment lists, including their order, must stay exactly as they are.

ConsumeTextSegments holds six separate if blocks, one each for v25, v251, v26, v27, v28 and v281. Each assigns SFT, NTE, PATIENT and ORDER in that order, and the four from v26 on also assign UAC between SFT and NTE. That is one optional step of real variation, carried by six copies of the same sequence.

GetSegmentListForVersion has the same shape. Six comparisons each return a complete literal array. The v25 and v251 arrays are identical, as are the v28 and v281 arrays. The others differ by UAC at the end and by PRT, then ARV, between AL1 and ORC. None of that is obvious without reading more than twenty names across several lines.

The cause is that the code has no notion of how the structure evolves. It knows version values and nothing else, so each method compares against all of them and repeats everything that follows. The two methods also decide independently which versions are supported. If someone adds a version to the segment list and forgets the parser, the list looks right while parsing assigns nothing and sends every line to the Z-segment step.

What the version differences show is that the structure only accumulates. v25 and v251 have the initial set, v26 brings UAC, v27 brings PRT, v28 and v281 bring ARV, and nothing is ever dropped. So I want a small private enumeration of stages, StructureStage, running None, Initial, WithUac, WithPrt, WithArv, and one private method, GetStructureStage, that maps a version to its stage. Both methods can then ask whether the stage is at least the one that introduced a segment.

I could compare versions directly, with something like v26 or later, and skip the stages. I prefer not to, because that rests on the declaration order of HL7Version and on every value in between being supported. An unlisted version that happens to sort after v26 would suddenly be parsed, where today it matches no branch. An explicit switch with a default of None keeps unlisted versions unsupported, and the only ordering I depend on is one declared in this class.

Another option is to derive everything from the HL7Field attributes, since they already carry version and position. That would mean reflection during parsing, and the attributes on these properties speak of members such as UAC, not of PRT or ARV, which appear only as names in the segment list. It is a bigger design than this problem needs. The cost of leaving the attributes alone is that UAC's versions are still declared in two places, so I want the comment on the UAC property to say that the two must agree.

For parsing, the body becomes a single block guarded by the stage not being None. SFT is read first, then UAC if the stage is WithUac or later, then NTE, PATIENT and ORDER. The position of the UAC call matters, because all the calls share the availableData stack and the order of calls is the order in which segments are expected. Placing the condition between SFT and NTE reproduces the v26 sequence, and skipping it reproduces the v25 one.

Take a v27 message whose remaining lines are SFT, UAC, NTE and then an order group. Today the v27 branch makes five calls, for SFT, UAC, NTE, PATIENT and ORDER. With stages, v27 maps to WithPrt, which is not None and is past WithUac, so the same five calls happen in the same order with the same arguments. With v251 the stage is Initial, the UAC condition is false, and the four calls are the ones its own branch makes now.

For the segment list, I compose it from the common front part, MSH through AL1, which is twelve names, and the common tail, ORC through BLG, which is nine. That gives 21 names for v25. For v26 the stage is WithUac, so PRT and ARV are skipped and UAC goes on the end, making 22. v27 gets PRT after AL1 and reaches 23, and v28 gets PRT then ARV and reaches 24. Those are the arrays returned today, name for name.

It is tempting to move UAC next to SFT in the list, since that is where it is parsed. I leave it last. The result is a public array, and a caller may depend on its order, perhaps without knowing it. The aim here is to state the same facts once, so a reordering does not belong with it. For the same reason the method keeps building a new array on each call, so a caller that modifies its result still cannot affect anybody else's.

Unsupported versions need care in both places. For v24, none of the present parse branches matches, so no member is assigned and whatever is on the stack goes on to the Z-segment handling. The stage for v24 is None, the block is skipped, and control reaches the same step. In the list method None returns an empty array before any common name is added; without that early return, v24 would wrongly report the 21 initial names.

One small difference is that options.Version is read once at the top instead of once per comparison. It would matter only if a parsing helper changed the version on the options object halfway through, which is probably not something any of them does, and a single reading is the more sensible meaning in any case. A null options still fails when its version is read, before anything has been assigned. The guard on the remaining lines after the block stays as it is.

Comments need attention as well. The file's opening description and the summary on ConsumeTextSegments both explain the unsupported case by saying that no branch exists or matches, which stops being true once there is only one sequence. They should speak of the stage instead. The notes on why SFT comes first and why patients precede orders still describe the surviving block, so they stay beside the calls they explain.

A test should pin the exact arrays, order included, for all six versions, plus an empty array for v231 or v24, and should check that two calls return distinct arrays. On the parsing side, the useful cases are a message with a UAC line under v26 and v281, where UAC is populated and NTE is still read after it, and a message under v251, where UAC stays null. A v24 message with leftover lines should leave SFT, NTE, PATIENT and ORDER null. Those cases hold before and after the rework, which is the property I need from it.

@@ -1,7 +1,7 @@
 /*
  * Models an OMB^O27 message from v25 through v281 as typed properties: SFT, UAC, NTE, and
  * repeating PATIENT and ORDER groups. ConsumeTextSegments reads them off one shared stack in a
- * fixed order for each version. Versions before v25 have no branch, so all their lines go to the
+ * fixed order, with UAC only from v26. Versions before v25 have no stage, so their lines go to the
  * Z-segment step. GetER7 emits the same members in the same order, with Z segments last. A static
  * required-segment map built once from this type backs MAP_OF_SEGMENT_TO_REQUIRED.
  * GetSegmentListForVersion returns the allowed segment names for each version.
@@ -27,6 +27,19 @@
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = 
 			new Dictionary<string, bool>();
 
+		// How far the OMB^O27 structure has grown. Each stage keeps every segment of the stage
+		// before it, so the declaration order matters and stages can be compared with >=.
+		private enum StructureStage
+		{
+			// The version has no OMB^O27 structure.
+			None,
+			// The segments that v25 starts with.
+			Initial,
+			WithUac,
+			WithPrt,
+			WithArv
+		}
+
 		// Register all versions in static map
 		static OMB_O27()
 		{
@@ -109,7 +122,8 @@
 		public ORDER_OMB_O27[] ORDER { get; set; }        
 
         /// <summary>
-        /// UAC is a single optional segment at position 3, declared from v26 onward.
+        /// UAC is a single optional segment at position 3, declared from v26 onward. The versions
+        /// named below must be the ones at StructureStage.WithUac or later.
         /// </summary>
         [DataMember]
 		[PropertyClassification("UAC", 3)]
@@ -120,17 +134,47 @@
 		public SegmentUACs.UAC UAC { get; set; }
 
 		/// <summary>
-		/// Each call is passed the same availableData stack, so the order of calls within a branch
-		/// is the order segments are expected. For v231 or v24 no branch matches, nothing is
-		/// assigned, and every remaining line reaches the Z-segment step.
+		/// Parsing and the segment list both take their version differences from this one mapping.
+		/// A version that is not named here is unsupported.
+		/// </summary>
+		private static StructureStage GetStructureStage(HL7Version version)
+		{
+			switch (version)
+			{
+				case HL7Version.v25:
+				case HL7Version.v251:
+					return StructureStage.Initial;
+				case HL7Version.v26:
+					return StructureStage.WithUac;
+				case HL7Version.v27:
+					return StructureStage.WithPrt;
+				case HL7Version.v28:
+				case HL7Version.v281:
+					return StructureStage.WithArv;
+				default:
+					return StructureStage.None;
+			}
+		}
+
+		/// <summary>
+		/// Each call is passed the same availableData stack, so the order of calls is the order
+		/// segments are expected. One sequence serves every supported version. v231 and v24 are at
+		/// stage None, so nothing is assigned and every remaining line reaches the Z-segment step.
 		/// </summary>
 		internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
 		{		
-			// v25 and v251 share this sequence. Later versions add UAC, read right after SFT.
-			if (HL7Version.v25 == options.Version)
+			// PRT and ARV add no message-level call here, so UAC is the only step that depends on
+			// how far the structure has grown.
+			StructureStage stage = GetStructureStage(options.Version);
+			if (stage != StructureStage.None)
 			{
 				// SFT comes first because it holds position 2, directly after MSH.
 				this.SFT = PopSegmentParseAndCheckRequiredArray<SegmentSFTs.SFT>(availableData, options, "SFT");
+				// UAC is read right after SFT. v25 and v251 make no call for it.
+				if (stage >= StructureStage.WithUac)
+				{
+					this.UAC = PopSegmentParseAndCheckRequired<SegmentUACs.UAC>(availableData, options, "UAC");
+				}
 				// These NTE lines are read at message level, before any patient group.
 				this.NTE = PopSegmentParseAndCheckRequiredArray<SegmentNTEs.NTE>(availableData, options, "NTE");
 				// The optional patient groups are read before the required order groups.
@@ -139,48 +183,6 @@
 				// the Z-segment step.
 				this.ORDER = ProcessGroupArray<ORDER_OMB_O27>(availableData, options, "ORDER");					
 			}
-			if (HL7Version.v251 == options.Version)
-			{
-				this.SFT = PopSegmentParseAndCheckRequiredArray<SegmentSFTs.SFT>(availableData, options, "SFT");
-				this.NTE = PopSegmentParseAndCheckRequiredArray<SegmentNTEs.NTE>(availableData, options, "NTE");
-				this.PATIENT = ProcessGroupArray<PATIENT_OMB_O27>(availableData, options, "PATIENT");
-				this.ORDER = ProcessGroupArray<ORDER_OMB_O27>(availableData, options, "ORDER");					
-			}
-			if (HL7Version.v26 == options.Version)
-			{
-				this.SFT = PopSegmentParseAndCheckRequiredArray<SegmentSFTs.SFT>(availableData, options, "SFT");
-				// UAC is read right after SFT.
-				this.UAC = PopSegmentParseAndCheckRequired<SegmentUACs.UAC>(availableData, options, "UAC");
-				this.NTE = PopSegmentParseAndCheckRequiredArray<SegmentNTEs.NTE>(availableData, options, "NTE");
-				this.PATIENT = ProcessGroupArray<PATIENT_OMB_O27>(availableData, options, "PATIENT");
-				this.ORDER = ProcessGroupArray<ORDER_OMB_O27>(availableData, options, "ORDER");					
-			}
-			// v27, v28 and v281 make exactly the same calls as v26. The extra names PRT and ARV in
-			// their segment lists add no message-level call here.
-			if (HL7Version.v27 == options.Version)
-			{
-				this.SFT = PopSegmentParseAndCheckRequiredArray<SegmentSFTs.SFT>(availableData, options, "SFT");
-				this.UAC = PopSegmentParseAndCheckRequired<SegmentUACs.UAC>(availableData, options, "UAC");
-				this.NTE = PopSegmentParseAndCheckRequiredArray<SegmentNTEs.NTE>(availableData, options, "NTE");
-				this.PATIENT = ProcessGroupArray<PATIENT_OMB_O27>(availableData, options, "PATIENT");
-				this.ORDER = ProcessGroupArray<ORDER_OMB_O27>(availableData, options, "ORDER");					
-			}
-			if (HL7Version.v28 == options.Version)
-			{
-				this.SFT = PopSegmentParseAndCheckRequiredArray<SegmentSFTs.SFT>(availableData, options, "SFT");
-				this.UAC = PopSegmentParseAndCheckRequired<SegmentUACs.UAC>(availableData, options, "UAC");
-				this.NTE = PopSegmentParseAndCheckRequiredArray<SegmentNTEs.NTE>(availableData, options, "NTE");
-				this.PATIENT = ProcessGroupArray<PATIENT_OMB_O27>(availableData, options, "PATIENT");
-				this.ORDER = ProcessGroupArray<ORDER_OMB_O27>(availableData, options, "ORDER");					
-			}
-			if (HL7Version.v281 == options.Version)
-			{
-				this.SFT = PopSegmentParseAndCheckRequiredArray<SegmentSFTs.SFT>(availableData, options, "SFT");
-				this.UAC = PopSegmentParseAndCheckRequired<SegmentUACs.UAC>(availableData, options, "UAC");
-				this.NTE = PopSegmentParseAndCheckRequiredArray<SegmentNTEs.NTE>(availableData, options, "NTE");
-				this.PATIENT = ProcessGroupArray<PATIENT_OMB_O27>(availableData, options, "PATIENT");
-				this.ORDER = ProcessGroupArray<ORDER_OMB_O27>(availableData, options, "ORDER");					
-			}
 			
 			// anything still available that has another header is treated as a z segment.
 			if (availableData != null && availableData.Count > 0)
@@ -212,19 +214,26 @@
 		/// </summary>
 		public override string[] GetSegmentListForVersion(HL7Version version)
 		{
-			if (HL7Version.v25 == version)
-				return new string[] { "MSH", "SFT", "NTE", "PID", "PD1", "PV1", "PV2", "IN1", "IN2", "IN3", "GT1", "AL1", "ORC", "TQ1", "TQ2", "BPO", "SPM", "DG1", "OBX", "FT1", "BLG" };
- 			if (HL7Version.v251 == version)
-				return new string[] { "MSH", "SFT", "NTE", "PID", "PD1", "PV1", "PV2", "IN1", "IN2", "IN3", "GT1", "AL1", "ORC", "TQ1", "TQ2", "BPO", "SPM", "DG1", "OBX", "FT1", "BLG" };
- 			if (HL7Version.v26 == version)
-				return new string[] { "MSH", "SFT", "NTE", "PID", "PD1", "PV1", "PV2", "IN1", "IN2", "IN3", "GT1", "AL1", "ORC", "TQ1", "TQ2", "BPO", "SPM", "DG1", "OBX", "FT1", "BLG", "UAC" };
- 			if (HL7Version.v27 == version)
-				return new string[] { "MSH", "SFT", "NTE", "PID", "PD1", "PV1", "PV2", "IN1", "IN2", "IN3", "GT1", "AL1", "PRT", "ORC", "TQ1", "TQ2", "BPO", "SPM", "DG1", "OBX", "FT1", "BLG", "UAC" };
- 			if (HL7Version.v28 == version)
-				return new string[] { "MSH", "SFT", "NTE", "PID", "PD1", "PV1", "PV2", "IN1", "IN2", "IN3", "GT1", "AL1", "PRT", "ARV", "ORC", "TQ1", "TQ2", "BPO", "SPM", "DG1", "OBX", "FT1", "BLG", "UAC" };
- 			if (HL7Version.v281 == version)
-				return new string[] { "MSH", "SFT", "NTE", "PID", "PD1", "PV1", "PV2", "IN1", "IN2", "IN3", "GT1", "AL1", "PRT", "ARV", "ORC", "TQ1", "TQ2", "BPO", "SPM", "DG1", "OBX", "FT1", "BLG", "UAC" };
-			return new string[] {};
+			StructureStage stage = GetStructureStage(version);
+			if (stage == StructureStage.None)
+				return new string[] {};
+
+			List<string> segments = new List<string>();
+			segments.AddRange(new string[] { "MSH", "SFT", "NTE", "PID", "PD1", "PV1", "PV2", "IN1", "IN2", "IN3", "GT1", "AL1" });
+
+			// PRT and ARV sit between the patient segments and the order segments.
+			if (stage >= StructureStage.WithPrt)
+				segments.Add("PRT");
+			if (stage >= StructureStage.WithArv)
+				segments.Add("ARV");
+
+			segments.AddRange(new string[] { "ORC", "TQ1", "TQ2", "BPO", "SPM", "DG1", "OBX", "FT1", "BLG" });
+
+			// UAC stays at the end of the list so that the order callers get does not change.
+			if (stage >= StructureStage.WithUac)
+				segments.Add("UAC");
+
+			return segments.ToArray();
 		}
 
         public override string HL7ENTITY_TYPE_NAME
